The edit screen accepts whatever is typed into its text boxes. A blank or whitespace-only page title goes straight out to the save handlers, and stray spaces around a title are saved with it. Nothing on the screen tells the user when an entry is unacceptable.

Both Save and Save and Publish should refuse to go ahead while any box fails its rule. Instead they should list the problems above the boxes, highlight and focus the first offending box, and keep the user's input. A blank title is the base rule, and subclasses can attach rules to their own boxes. Saved titles should be trimmed. Cancel stays unchecked.

Today the save path is very thin. SaveButton_Click and SavePublishButton_Click check whether anyone subscribed to the view's event. If someone has, they call GetSavePageEventArgs, which reads txtPageTitle.Text and editor.Text and wraps them in a SavePageEventArgs without looking at either value. A title of "   " is handed on exactly as typed, and so is a title like "  Home  ". Whatever happens downstream, the view itself offers no feedback. It has no place to show a message and nothing that decides a value is unacceptable.

The title box is created in GetTextBoxContainers and paired with a label and a value function in a TextBoxContainer. That pairing is the natural place to hang a rule, because each box already travels with everything the view knows about it. The class is protected and NewPageView derives from EditView, so a subclass probably builds its own containers. Any rule mechanism must therefore fit into the container rather than being hard-wired to txtPageTitle. I will give TextBoxContainer an optional validator: a function from the box's current text to an error message, where null means the text is fine. The existing three-argument constructor stays and chains to the new four-argument one with a null validator. Any subclass constructing containers the old way keeps compiling, and its boxes simply go unchecked.

To check the boxes at click time, the view has to remember which containers it built. BuildControlTree currently iterates GetTextBoxContainers() inline and discards the list. I will keep the list in a private field and loop over that instead. GetTextBoxContainers is still called once per build, so a rebuild replaces the list just as it replaces txtPageTitle. This matches the existing contract stated in the comments: the save paths already depend on a build having happened first, because editor and txtPageTitle are null before it.

The messages need a home. I considered the ASP.NET validator controls, such as RequiredFieldValidator with a ValidationSummary. They would tie the view to Page.Validate and validation groups, and the wiki controller drives this view in its own way. The buttons come from a configurable ButtonTemplate, and I cannot rely on their CausesValidation settings. Server-side checks in the click handlers are simpler and stay entirely inside the view. For display I will add a BulletedList right under the h1 in the content placeholder. It gets a fixed ID exposed as a constant next to the other two control IDs, red text through an inline style (the same way the inner div gets its padding), and Visible set to false. I also turn off its view state. Otherwise the items and visibility from a failed attempt would be restored on the next postback and could show stale messages after the user has fixed the entry.

The check itself goes in a private ValidateInput, which the two save handlers call before anything else. It clears the list, fills it with whatever GetValidationErrors returns, makes the list visible only when there is at least one error, and reports whether the input passed. Only when it passes do the handlers look at their event and raise it. Both Save and Save and Publish go through the same gate, because publishing an untitled page is worse than merely saving one. Cancel is wired straight to CancelButtonClick in GetAvailableOptions and stays untouched, so the user can always back out.

GetValidationErrors is protected virtual, so a subclass can append checks that are not tied to a text box. The base version walks the remembered containers in display order and runs each validator against the box's current Text. It collects one message per failing box. For marking I add a red border colour to the box's style. I use the HtmlTextWriterStyle overloads of the CssStyleCollection that the file already uses for padding. A TextBox keeps its style in view state, so a border added during one postback would survive into the next. For that reason, boxes that pass have the border colour removed explicitly. The first failing box also takes the focus. Focus needs the control to sit in a page, so I guard it with a Page check rather than assume.

The base rule lives in a new protected virtual ValidatePageTitle. It returns "Page Title is required." when the text is null, empty or only whitespace, and null otherwise. The message reuses the label text "Page Title" that the container already shows, so the user can connect the message to the box. GetTextBoxContainers passes a lambda calling this method as the title container's validator. Making it virtual lets NewPageView or another subclass tighten the rule without rebuilding the container list. string.IsNullOrWhiteSpace is fine here, because the file already depends on HttpUtility.JavaScriptStringEncode, which needs the same framework level.

GetSavePageEventArgs will pass txtPageTitle.Text.Trim() instead of the raw text. A TextBox returns an empty string rather than null when nothing was posted, so Trim is safe. After validation the trimmed title cannot be empty. This is a visible change for subscribers: they receive "Home" where they used to receive "  Home  ". That is the point, and the task says so. The editor HTML is passed through unchanged, since whitespace inside markup is meaningful to CKEditor and an empty page body may be legitimate.

Take two examples. With the title box holding "   " and Save clicked, today SaveButton_Click raises SaveButtonClick with a SavePageEventArgs whose title is "   ". With the change, ValidatePageTitle returns "Page Title is required.", the bulleted list shows that one item, the title box gets a red border and the focus, and SaveButtonClick is not raised. With the title "  Home  ", both versions raise the event, but the title it carries changes from "  Home  " to "Home". The list stays hidden, and the box loses any border left from an earlier failed attempt.

The user's input survives a refused save because of how the controls are built. The text boxes and editor are recreated by BuildControlTree on each request, presumably before post data is loaded, so the posted values overwrite the initial ones set from BoxValue and GetEditableText. Nothing in the validation path writes to the boxes' Text, so the user sees exactly what they typed, with the problems listed above it.

Several comments would become false and need adjusting. The one on the controls region says "Both controls" stay null until the build; there are now three, including the summary. The comment on SaveButton_Click says that with no subscribers the click does nothing. It will now still run validation and may show messages. The TextBoxContainer description should mention the validator, and the note on GetTextBoxContainers should say that calling the base also gives the title its rule.

Edge cases: a subclass that overrides GetTextBoxContainers without calling the base gets no title container and so no title rule. The existing comment already warns that the base must be called for the save path to find the title. A container built with the old constructor has a null Validator and is skipped, but its border is still cleared, which is harmless. If every validator passes, the list stays hidden and the event fires exactly as before, apart from the trimmed title. The button order, the spacer literals, the editor configuration and the title and resource notifications are untouched.

A test should pin down several behaviours. A whitespace-only title raises neither SaveButtonClick nor SavePublishButtonClick, and leaves the summary visible with the single message. A title with surrounding spaces reaches the subscriber trimmed. A valid save after a failed one clears both the message and the box's border colour. Cancel still reaches its handler even when the title is blank. A container constructed with the three-argument constructor never produces an error.

@@ -32,6 +32,7 @@
     {
         internal const string EDITOR_CONTROL_ID = "editorControl";
         internal const string PAGE_TITLE_CONTROL_ID = "txtPageTitle";
+        internal const string VALIDATION_SUMMARY_CONTROL_ID = "validationSummary";
 
         /// <summary>
         /// Folder passed to the data provider when listing the pages that the editor's links can
@@ -41,31 +42,49 @@
         PageDetails pageDetails;
         IWikiSecurityManager securityManager;
 
+        /// <summary>
+        /// The text boxes from the most recent build, kept so the save paths can check each box
+        /// against its own rule before raising their events.
+        /// </summary>
+        List<TextBoxContainer> textBoxContainers;
+
 
         #region "controls"
         /// <summary>
-        /// Both controls stay null until BuildControlTree creates them, so the save paths depend on
-        /// a build having happened first.
+        /// These controls stay null until BuildControlTree creates them, so the save paths depend on
+        /// a build having happened first. The summary lists the reasons a save was refused and is
+        /// hidden otherwise.
         /// </summary>
         protected CKEditorControl editor;
         protected TextBox txtPageTitle;
+        protected BulletedList validationSummary;
         #endregion
 
         /// <summary>
         /// Pairs a label with its text box and an optional function that gives the box's starting
         /// text from the loaded content; a null BoxValue leaves the box as it was created.
+        /// The optional Validator receives the box's current text when Save or Save and Publish is
+        /// clicked and returns an error message, or null when the text is acceptable; a null
+        /// Validator leaves the box unchecked.
         /// </summary>
         protected class TextBoxContainer
         {
             public string Label { get; private set; }
             public TextBox Box { get; private set; }
             public Func<PageContent, string> BoxValue { get; private set; }
+            public Func<string, string> Validator { get; private set; }
 
             public TextBoxContainer(string label, TextBox box, Func<PageContent, string> boxValue)
+                : this(label, box, boxValue, null)
+            {
+            }
+
+            public TextBoxContainer(string label, TextBox box, Func<PageContent, string> boxValue, Func<string, string> validator)
             {
                 this.Label = label;
                 this.Box = box;
                 this.BoxValue = boxValue;
+                this.Validator = validator;
             }
         }
 
@@ -120,8 +139,18 @@
 
             contentPlaceHolder.Controls.Add(new HtmlGenericControl("h1") { InnerText = headerText });
 
+            // Hidden until a save is refused. View state is off so that messages from one attempt
+            // are never restored into the next request.
+            validationSummary = new BulletedList();
+            validationSummary.ID = VALIDATION_SUMMARY_CONTROL_ID;
+            validationSummary.Style.Add(HtmlTextWriterStyle.Color, "red");
+            validationSummary.EnableViewState = false;
+            validationSummary.Visible = false;
+            contentPlaceHolder.Controls.Add(validationSummary);
+
             //title and other textboxes
-            foreach (var container in GetTextBoxContainers())
+            textBoxContainers = GetTextBoxContainers();
+            foreach (var container in textBoxContainers)
             {
                 // Each box renders as its label followed by an inner div, indented 20px, that
                 // holds the box itself.
@@ -214,7 +243,8 @@
 
         /// <summary>
         /// Creates a fresh title box on every call and stores it in txtPageTitle, so an override
-        /// must call this base method for the save path to find the title.
+        /// must call this base method for the save path to find the title and for the title to be
+        /// checked by ValidatePageTitle before saving.
         /// </summary>
         protected virtual List<TextBoxContainer> GetTextBoxContainers()
         {
@@ -223,9 +253,21 @@
             txtPageTitle = new TextBox();
             txtPageTitle.ID = PAGE_TITLE_CONTROL_ID;
 
-            containers.Add(new TextBoxContainer("Page Title", txtPageTitle, (p) => GetPageTitle(p)));
+            containers.Add(new TextBoxContainer("Page Title", txtPageTitle, (p) => GetPageTitle(p), (t) => ValidatePageTitle(t)));
 
             return containers;
+        }
+
+        /// <summary>
+        /// Rejects a title that is empty or only whitespace. The message uses the box's label so
+        /// the user can tell which entry to fix.
+        /// </summary>
+        protected virtual string ValidatePageTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return "Page Title is required.";
+
+            return null;
         }
 
 
@@ -272,30 +314,93 @@
 
         #region Button Handling
         /// <summary>
-        /// Reads what the user typed back from the controls created during the build.
+        /// Reads what the user typed back from the controls created during the build. The title is
+        /// trimmed of surrounding whitespace; the editor's HTML is passed on unchanged.
         /// </summary>
         protected virtual SavePageEventArgs GetSavePageEventArgs()
         {
-            var pageTitle = this.txtPageTitle.Text;
+            var pageTitle = this.txtPageTitle.Text.Trim();
             var html = this.editor.Text;
 
             return new SavePageEventArgs(pageTitle, html);
         }
 
         /// <summary>
-        /// The view's event is read at click time, so subscribers added after the build still run;
-        /// with no subscribers the click does nothing.
+        /// The input is checked first and the event is not raised while any check fails. The
+        /// view's event is read at click time, so subscribers added after the build still run;
+        /// with no subscribers the click only shows any validation messages.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+                return;
+
             if (this.SaveButtonClick != null)
                 this.SaveButtonClick(this, GetSavePageEventArgs());
         }
 
         private void SavePublishButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+                return;
+
             if (this.SavePublishButtonClick != null)
                 this.SavePublishButtonClick(this, GetSavePageEventArgs());
+        }
+
+        /// <summary>
+        /// Runs every check against what the user typed and lists the failures above the text
+        /// boxes. Returns true when nothing failed, so the caller may go on to raise its event.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var errors = GetValidationErrors();
+
+            validationSummary.Items.Clear();
+            foreach (var error in errors)
+                validationSummary.Items.Add(new ListItem(error));
+
+            validationSummary.Visible = errors.Count > 0;
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects one message per text box whose validator fails, in the order the boxes appear,
+        /// and marks each failing box with a red border. Boxes that pass lose any earlier marking,
+        /// and the first failing box takes the focus. A subclass may add further checks by
+        /// appending to the list this method returns.
+        /// </summary>
+        protected virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var focusSet = false;
+
+            foreach (var container in textBoxContainers)
+            {
+                string error = null;
+                if (container.Validator != null)
+                    error = container.Validator(container.Box.Text);
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    // The box keeps its style in view state, so a border from an earlier failed
+                    // attempt has to be taken off explicitly.
+                    container.Box.Style.Remove(HtmlTextWriterStyle.BorderColor);
+                    continue;
+                }
+
+                errors.Add(error);
+                container.Box.Style.Add(HtmlTextWriterStyle.BorderColor, "red");
+
+                if (!focusSet && container.Box.Page != null)
+                {
+                    container.Box.Focus();
+                    focusSet = true;
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
